When a card is read, the begin and end times that the lock library returns are parsed strictly. If a time has stray surrounding whitespace, is empty or is malformed, a bare FormatException escapes ReadCard. Callers expect KeyCardDeviceException for device failures. Harmless whitespace should be tolerated. A real malformed value should be logged and reported as a device error that names the bad field.

ReadCard calls DBRead_Guest_Card and turns every nonzero result into a KeyCardDeviceException. Once the call succeeds, it fills KeyCardReadInfo by passing the two StringBuilder buffers straight to DateTime.ParseExact with the "yyMMddHHmm" format and the invariant culture. That parse is the only step in the method with no failure handling. ParseExact is called without DateTimeStyles, so it allows no leading or trailing whitespace. For anything that does not match exactly it throws FormatException. That exception is not logged and is not wrapped, so callers see a different kind of error from every other device problem, and nothing says which of the two times was bad.

The buffers come from native code that fills fixed 256-character areas. A time padded with spaces, or an empty buffer from a card that holds a room but no valid period, is therefore plausible even when retVal is 0. Take "2403151200" for beginTime. Today it parses to 15 March 2024, 12:00, and it still does. Take "2403151200 " with a trailing space. Today ParseExact throws FormatException; with trimming it parses to the same moment. Take an empty endTime. Today FormatException escapes unlogged. After the fix it becomes a KeyCardDeviceException whose message names endTime and quotes the raw value.

I want one private helper that both fields share, so that parsing and reporting stay identical for begin and end. It trims the value, uses TryParseExact with the same format and the invariant culture, and returns the DateTime. On failure it logs through Log.Error in the same style as the nearby errors and throws KeyCardDeviceException. I could wrap the whole initializer in a try/catch for FormatException, but then the message could not tell which field failed. It would also mix exception handling into an object initializer, and the rest of the file avoids that by checking results explicitly. The helper has to be an instance method rather than static, because Log is used the same way as in the instance methods and probably comes from the base device class.

I considered which exception code to use. The numeric codes are the library's own and are translated by GetDescription, and "DLL" means the native call itself failed. Neither fits a successful call that returns an unusable value. So I use a distinct code, "DATE". This is one change callers will notice: a bad time now arrives as KeyCardDeviceException with code "DATE" instead of FormatException. Whitespace-padded times now succeed where they used to fail. Valid, exactly formatted times give the same result as before. WriteCard is left alone because it only formats and never parses.

Tests should pin down four cases. An exact value parses as before. A value with leading or trailing spaces parses to the same DateTime. An empty string raises KeyCardDeviceException with code "DATE". A value such as "24031512" that is too short also raises it, and the message names the field. Calling the native library is not needed for this, since the helper takes plain strings.

@@ -61,8 +61,10 @@
             var cardInfo = new KeyCardReadInfo
             {
                 RoomNo = rcvDoorId.ToString(),
-                DateTimeFrom = DateTime.ParseExact(rcvBeginTime.ToString(), "yyMMddHHmm", CultureInfo.InvariantCulture),
-                DateTimeTo = DateTime.ParseExact(rcvEndTime.ToString(), "yyMMddHHmm", CultureInfo.InvariantCulture)
+                // Times come back from native buffers; parse them leniently about whitespace and
+                // report malformed values as a device error rather than a bare FormatException.
+                DateTimeFrom = ParseCardTime(rcvBeginTime.ToString(), "beginTime"),
+                DateTimeTo = ParseCardTime(rcvEndTime.ToString(), "endTime")
             };
             return cardInfo;
         }
@@ -111,6 +113,25 @@
         }
 
         /// <summary>
+        /// Parses a time returned by the library in the "yyMMddHHmm" form. Surrounding whitespace
+        /// is ignored. A value that still does not match is logged and reported as
+        /// KeyCardDeviceException with code "DATE".
+        /// </summary>
+        private DateTime ParseCardTime(string value, string fieldName)
+        {
+            var trimmed = (value ?? string.Empty).Trim();
+            DateTime result;
+            if (!DateTime.TryParseExact(trimmed, "yyMMddHHmm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                Log.Error($"Некорректное значение {fieldName} при чтении карты: '{value}'.");
+                throw new KeyCardDeviceException("DATE",
+                    $"Некорректное значение {fieldName} при чтении карты: '{value}'.");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Translates library result codes into text. Unlisted codes fall back to "Failure", the
         /// same as 255.
         /// </summary>
